The game-module tests check several rules only from one side or with a single input, which leaves real behaviour unpinned. Nothing tests that landing on an unowned street or on one's own property costs nothing. Rent with a house and the both-companies rent are checked only through the calculated payment, never as money actually paid on landing. The jail dice are said to be read as three pairs, but no input tells pairs apart from any two neighbouring equal dice. Also untested: the plain turn order, other rolls onto the go-to-jail square, a partial sell, and a player with no properties going into minus.

The tests build a started game with Ann on turn and Bob and Carl waiting, and they drive it through `Roll`, which calls `DropDice` with fixed dice. Most rules are covered, but several are covered only once or only indirectly. I want to widen the cases so that each rule these tests already describe is checked from both sides.

The street rent test lets Ann land on Bob's Tahrir and checks both balances for the base rent of 4. The doubled rent of 8 and the one-house rent of 20 are then read only through `CalculatePayment` on the card. That proves the card computes 20, but not that landing with a house transfers 20. I add a test where Bob owns Nile and Tahrir and builds a house on Tahrir before Ann rolls 1 and 2. She should end at 1500 minus 20. Bob's balance before the roll is captured, so the test does not repeat his purchase costs, and he should gain exactly 20.

The opposite case is missing entirely. No test lands on a square that nobody owns, and none lands on the mover's own property. If the game charged rent to the bank, or charged an owner for his own square, every current test would still pass. The new test rolls Ann from 0 to Tahrir while the bank owns it and expects 1500 for Ann and 1500 for Bob. Then Ann buys Heathrow and is placed on 2 for a roll of 1 and 2. She should keep 1500 minus 200. The price of 200 comes from the trade test, where Bob's balance is 1500 minus 200 plus 100 after buying Heathrow.

Companies have the same gap. The transport test charges Ann 4 times the roll for Electric with one company owned. After Bob buys Water, it only asks `CalculatePayment` whether the factor became 10. I add a landing on Water from square 24 with a roll of 1 and 3. That is 28, so no pass of the start interferes. Ann should pay 10 times 4, which is 40, and Bob should gain 40. This uses the same roll of 4 as the existing comment, so both tests talk about the same number.

For the go-to-jail square, the only case is Ann moving from 26 with 1 and 3. A rule that triggered on one particular roll, or on a total of 4, would pass that one case. I turn this into a theory over three starts and rolls that all sum to 30: 26 with 1 and 3, 25 with 2 and 3, and 27 with 1 and 2. None is a double, so the three-doubles rule stays out of it. To make the intent readable, I add named constants for the parking square and the go-to-jail square, 20 and 30, next to the existing square constants. Both numbers follow from the existing comments: 17 plus 3 parks Ann and 26 plus 4 jails her. The theory first asserts that the start plus the dice equals `GO_TO_JAIL`, so a wrong row fails on its own arithmetic. It then expects Ann in jail, on `JAIL`, with her 1500 untouched.

The jail dice are the most interesting gap. The comment says the six dice are read as three pairs. The existing inputs are 1,2,3,4,5,6, which has no two equal dice anywhere, and 1,2,4,4,5,6, where the double lies inside the second pair. Both inputs give the same result whether the code reads pairs or simply looks for any two neighbouring equal values. So the claim about pairs is not pinned. I add the input 1,2,2,4,4,6. Its pairs are 1-2, 2-4 and 4-6, with no double, so Ann should stay and the method should return true. A scan over neighbours would find 2,2 at positions one and two and wrongly free her. The theory also has a double in each of the three pairs: 3,3 first, 5,5 second, 6,6 third. In each of these she is freed and the method returns false. Every row also checks `IsInJail` against the same expectation, which ties the return value to the player's actual state.

I choose a theory with `InlineData` over more asserts inside the existing jail test. Each row then fails on its own with its inputs named. Xunit is already the test library, so no new import is needed. Seven plain parameters keep the attribute simple. Six dice and the expected outcome avoid arrays in attributes, and they follow the file's `a_` parameter naming.

The turn order is tested only in the parking case, where Ann skips one round. A plain round without parking, 2, 3, 1, 2, is never checked, so a bug that only appears without a parked player would slip through. I add that test. Ann first rolls 1 and 2 onto the unowned Tahrir, because every other test also rolls before `NextTurn` on Ann's normal turns. It asserts that she is not parking, then checks four turns so that the wrap back to Ann and onward to Bob is covered. To match this, the parking test gains an assert that Ann really stands on `PARKING`. Its comment already says she lands on the parking square, and this now checks that claim instead of inferring it from `IsParking` alone.

The minus test covers a player whose street may or may not cover the debt. It does not cover the simpler case of a player with nothing to sell. I add a check that Bob with 0 is still in the game, and that Bob with minus 1 and no properties is not. This bounds the rule at the edge of zero. I deliberately do not call `NextTurn` there. What the game does with a broke waiting player when the current one ends her turn is not described anywhere in these tests, and I do not want to guess it.

`TotalSell` is tested only for selling everything. Nile goes with 2 items and Tahrir with 1, and the name says houses go first. A partial sell of one item on Nile is the case that actually tests that order. The house should go for 25, Nile should stay Bob's with no houses, and Tahrir stays untouched. Bob's balance is 1330 before the sale, as the existing comment computes, so he should end at 1355. If the street were sold before the house, the owner check on Nile would catch it.

Most of the new cases are modelled on rules the existing tests already confirm. The new jail dice rows, the unowned and own-square landings, the zero and minus 1 balances, and the single-item `TotalSell` follow from those rules but are not yet confirmed by any run. The amounts 4, 8, 20 and 10 times the roll appear in the rent tests, 25 for a house in the sell test, 200 for Heathrow in the trade test, and the 30 and 20 squares follow from the comments. Where a value is not fixed by an existing test, such as Bob's total before a landing, I capture it at run time instead of writing it out. I remove and loosen nothing. Every existing assert stays as it is, and the parking test only gains one check.

The shared base class keeps its members. The two new constants are only added to the same declaration, so the other test class built on it still compiles and sees everything it sees today. The constructor still sets up the same three players.

@@ -10,7 +10,7 @@
 public abstract class GameTestBase
 {
     // Squares of the board in MetaData.xml.
-    internal const int NILE = 1, TAHRIR = 3, HEATHROW = 5, JAIL = 10, ELECTRIC = 12, ORLY = 15, WATER = 28, FIFTH_AVENUE = 39;
+    internal const int NILE = 1, TAHRIR = 3, HEATHROW = 5, JAIL = 10, ELECTRIC = 12, ORLY = 15, PARKING = 20, WATER = 28, GO_TO_JAIL = 30, FIFTH_AVENUE = 39;
 
     internal GameModule m_Game = new GameModule(true, false);
     internal Player m_Ann, m_Bob, m_Carl;
@@ -60,6 +60,37 @@
     }
 
     [Fact]
+    public void LandingOnAnUnownedOrOwnPropertyPaysNoRent()
+    {
+        // Ann goes 0 to 3 (Tahrir) while the bank owns it, so nobody pays or is paid.
+        Roll(1, 2);
+        Assert.Equal(TAHRIR, m_Ann.PlayerLocation);
+        Assert.Equal(1500, m_Ann.Money);
+        Assert.Equal(1500, m_Bob.Money);
+
+        m_Game.BuyProperty(1, HEATHROW);
+        m_Ann.PlayerLocation = 2;
+        // Ann goes 2 to 5 onto her own station and keeps what she had after paying 200 for it.
+        Roll(1, 2);
+        Assert.Equal(HEATHROW, m_Ann.PlayerLocation);
+        Assert.Equal(1500 - 200, m_Ann.Money);
+        Assert.Equal(1500, m_Bob.Money);
+    }
+
+    [Fact]
+    public void RentOfAWholeCityWithAHouseIsPaidOnLanding()
+    {
+        m_Game.BuyProperty(2, NILE);
+        m_Game.BuyProperty(2, TAHRIR);
+        m_Game.BuyHouse(TAHRIR);
+        int bobBefore = m_Bob.Money;
+        // Ann goes 0 to 3 (Tahrir), where one house makes the rent 20.
+        Roll(1, 2);
+        Assert.Equal(1500 - 20, m_Ann.Money);
+        Assert.Equal(bobBefore + 20, m_Bob.Money);
+    }
+
+    [Fact]
     public void RentOfTransportStationsAndCompaniesGrowsWithTheOwnedCount()
     {
         m_Game.BuyProperty(2, HEATHROW);
@@ -76,6 +107,20 @@
         Assert.Equal(1500 - 50 - 4 * 4, m_Ann.Money);
         m_Game.BuyProperty(2, WATER);
         Assert.Equal(10 * 4, ((PublicCompany)m_Game.GetCards()[ELECTRIC]).CalculatePayment());
+    }
+
+    [Fact]
+    public void LandingOnACompanyOfAnOwnerOfBothPaysTenTimesTheRoll()
+    {
+        m_Game.BuyProperty(2, ELECTRIC);
+        m_Game.BuyProperty(2, WATER);
+        int bobBefore = m_Bob.Money;
+        m_Ann.PlayerLocation = 24;
+        // Ann goes 24 to 28 (Water) and pays 10 times the roll of 4, which is 40.
+        Roll(1, 3);
+        Assert.Equal(WATER, m_Ann.PlayerLocation);
+        Assert.Equal(1500 - 10 * 4, m_Ann.Money);
+        Assert.Equal(bobBefore + 10 * 4, m_Bob.Money);
     }
 
     [Fact]
@@ -117,6 +162,36 @@
         Assert.False(m_Game.IsDouble);
     }
 
+    [Theory]
+    [InlineData(26, 1, 3)]
+    [InlineData(25, 2, 3)]
+    [InlineData(27, 1, 2)]
+    public void EveryRollEndingOnTheGoToJailSquareJails(int a_From, int a_First, int a_Second)
+    {
+        // Every case ends on square 30 without a double and without passing the start.
+        Assert.Equal(GO_TO_JAIL, a_From + a_First + a_Second);
+        m_Ann.PlayerLocation = a_From;
+        Roll(a_First, a_Second);
+        Assert.True(m_Ann.IsInJail);
+        Assert.Equal(JAIL, m_Ann.PlayerLocation);
+        Assert.Equal(1500, m_Ann.Money);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 4, 5, 6, true)]
+    [InlineData(1, 2, 2, 4, 4, 6, true)]
+    [InlineData(3, 3, 1, 2, 4, 5, false)]
+    [InlineData(1, 2, 5, 5, 4, 6, false)]
+    [InlineData(1, 2, 3, 4, 6, 6, false)]
+    public void JailDiceAreReadAsThreeSeparatePairs(int a_Die1, int a_Die2, int a_Die3, int a_Die4, int a_Die5, int a_Die6, bool a_StaysInJail)
+    {
+        m_Game.HandleGotoJailCard(m_Ann, false);
+        // In 1, 2, 2, 4, 4, 6 the equal dice lie across two pairs (1-2, 2-4, 4-6), so they free
+        // nobody. A double inside any one of the three pairs frees Ann.
+        Assert.Equal(a_StaysInJail, m_Game.GetOutOfJailByKubes(new List<int> { a_Die1, a_Die2, a_Die3, a_Die4, a_Die5, a_Die6 }));
+        Assert.Equal(a_StaysInJail, m_Ann.IsInJail);
+    }
+
     [Fact]
     public void GettingOutOfJailByDicePaymentCardOrMaxTurns()
     {
@@ -158,6 +233,7 @@
         m_Ann.PlayerLocation = 17;
         // 17 + 3 lands on the parking square, so Ann misses exactly one turn: 2, 3, 2, then 3, 1.
         Roll(1, 2);
+        Assert.Equal(PARKING, m_Ann.PlayerLocation);
         Assert.True(m_Ann.IsParking);
         Assert.Equal(2, m_Game.NextTurn());
         Assert.Equal(3, m_Game.NextTurn());
@@ -165,6 +241,18 @@
         Assert.False(m_Ann.IsParking);
         Assert.Equal(3, m_Game.NextTurn());
         Assert.Equal(1, m_Game.NextTurn());
+    }
+
+    [Fact]
+    public void NextTurnGoesRoundThePlayersInOrder()
+    {
+        // Ann goes 0 to 3 (Tahrir), which does not make her park, so the turns go 2, 3, 1, 2.
+        Roll(1, 2);
+        Assert.False(m_Ann.IsParking);
+        Assert.Equal(2, m_Game.NextTurn());
+        Assert.Equal(3, m_Game.NextTurn());
+        Assert.Equal(1, m_Game.NextTurn());
+        Assert.Equal(2, m_Game.NextTurn());
     }
 
     [Fact]
@@ -188,6 +276,17 @@
     }
 
     [Fact]
+    public void APlayerWithoutPropertiesStaysOnlyWhileNotInMinus()
+    {
+        m_Bob.Money = 0;
+        Assert.True(m_Game.PlayerStillInTheGame(2));
+
+        // Bob owns nothing to sell, so even a debt of 1 puts him out.
+        m_Bob.Money = -1;
+        Assert.False(m_Game.PlayerStillInTheGame(2));
+    }
+
+    [Fact]
     public void TotalSellSellsHousesFirstThenTheProperties()
     {
         m_Game.BuyProperty(2, NILE);
@@ -201,6 +300,22 @@
         Assert.Equal(1330 + 25 + 30 + 30, m_Bob.Money);
         Assert.Equal(0, ((HostPlace)m_Game.GetCards()[NILE]).NumberOfHouses);
         Assert.Empty(m_Game.GetPlayerCards(m_Bob));
+    }
+
+    [Fact]
+    public void TotalSellOfOneItemSellsOnlyTheHouse()
+    {
+        m_Game.BuyProperty(2, NILE);
+        m_Game.BuyProperty(2, TAHRIR);
+        m_Game.BuyHouse(NILE);
+
+        // Selling one item of Nile takes the house for 25, so 1330 + 25 = 1355, and both streets
+        // stay with Bob.
+        m_Game.TotalSell(new List<int> { NILE }, new List<int> { 1 });
+        Assert.Equal(1330 + 25, m_Bob.Money);
+        Assert.Equal(0, ((HostPlace)m_Game.GetCards()[NILE]).NumberOfHouses);
+        Assert.Equal(2, ((PropertyCard)m_Game.GetCards()[NILE]).OwnerID);
+        Assert.Equal(2, ((PropertyCard)m_Game.GetCards()[TAHRIR]).OwnerID);
     }
 
     [Fact]
